DriverAnalysisVO declares the delimiters for driver, page and context texts, but offers no way to build or read a text that uses them. Every caller has to join and split by hand, and nothing notices when a value collides with its delimiter, so the text reads back wrongly. Let callers compose and split all six kinds of text, items and properties alike, through this class. Composing should refuse a value that would not come back whole, and write null as empty; an empty or null text should read as no items. Existing delimiters and the resulting text format must stay unchanged.

The class publishes three families of delimiters, for drivers, pages and contexts, and each family has one delimiter between items and one between the properties of an item. DELIMITER_DRIVER is "###" and DELIMITER_PROPERTY is "|@@|", and the page and context pairs follow the same pattern. These constants describe a small text format, yet they stand alone: nothing beside them writes or reads that format. The doc comments only say what each one separates.

The consequence is that the format's rules live wherever the constants are used. A caller that needs a driver text probably calls string.Join with the constant, and one that reads it splits on the constant or on the regular expression form that the doc comments also mention. I know that AnalysisDriverDTQ and DriverAnalysisSaveDTQ each hold a DriverAnalysisVO; whether they touch these texts still has to be checked. Either way, the class that defines the separators is the natural owner of joining and splitting.

Repetition alone would be a modest reason. The stronger one is that a plain join silently produces text that cannot be read back. Take two drivers, "a#" and "b". Joined with "###" they become "a####b". A split takes the leftmost match, which starts right after the "a", so it returns "a" and "#b". The count is still two, so a check on the number of items sees nothing wrong, while both values have changed.

That example also shows why asking whether a value contains the delimiter is not enough. "a#" does not contain "###"; the collision only appears once the delimiter is written after it. The same happens with the other separators: a property value "x|@@" followed by "|@@|" gives "x|@@|@@|", and the first match begins at index 1 instead of at the end of the value.

So I test the value together with its delimiter: I append the delimiter to the part and require that its first occurrence sits exactly at the part's length. For "a#" the appended text is "a####", the first match is at 1 and the length is 2, so it is refused. For "Sales|@@|2" with "###" the first match is at 10, which is the length, so it is accepted. This one comparison covers both a delimiter inside the value and one formed across the boundary, without refusing harmless endings: "x|" is still a valid property, because in "x||@@|" the match starts at 2.

The rule is sufficient because a left-to-right split, starting at the beginning of a part, finds its first match precisely where that part ends. The scan then resumes at the beginning of the next part, and the same argument applies again. Any earlier match would have to lie wholly within the part plus one delimiter, which is exactly the text being tested.

I apply the rule to the last part too, although no delimiter follows it in that particular text. "b" then "a#" would read back correctly today, but swapping the two would not. Making acceptance depend on position would let a value pass until someone adds another item after it. A uniform rule is easier to explain and to test, at the cost of refusing a few values that would happen to survive at the end.

A refused value raises ArgumentException naming the text and the delimiter. Escaping it instead is the obvious alternative, but that changes the format, and any existing reader or saved text would not know about the escape. Dropping or replacing characters would lose data quietly, which is the very fault I want to remove. Accepted values produce exactly what string.Join gives, so the format itself is untouched.

For the public surface I prefer a pair of static methods per delimiter over a single general pair that takes the delimiter as an argument. With a general pair, a caller could pass any string at all or confuse the page separator with the page property separator, and the constants would still have to be chosen at every call. JoinPages and SplitPages, or JoinContextProperties and SplitContextProperties, state the level in their names. The actual rules sit in two private helpers, so the twelve methods cannot drift apart.

Nesting works from the inside out. The properties of a driver are joined first, and the resulting strings are then passed as the parts of the driver text. "Sales" and "2" give "Sales|@@|2"; with "Cost|@@|0" the driver text is "Sales|@@|2###Cost|@@|0". Splitting by driver and then by property returns the four values. If a property holds "###", the property level accepts it, since it only knows its own separator, but the driver level refuses the whole driver. That is the point at which the value becomes ambiguous.

Empty input needs a decision. In .NET, splitting an empty string without removing empty entries yields one empty item, which would make an analysis with no pages look as if it had one blank page. I return an empty list for null or empty text instead. The price is that a list holding a single empty string composes to the empty text and reads back as no items. The format has no way to tell those two apart, so I state the reading rule in the class comment. Empty items elsewhere are kept, so "a######b" gives "a", "" and "b".

A null item is written as an empty one, which is what string.Join already does with null elements, so moving an existing join over to these methods does not start failing on nulls. A null collection is different: it is a calling mistake, not an empty list, and it raises ArgumentNullException. I give the public parameter the same name as the helper's, parts, so the exception points at something the caller recognises.

DELIMITER_WHITE_SPACE stays outside all of this. Its comment speaks of white space, not of items, and "___" can be part of an ordinary value, so translating it during a split would be a guess. The text passes through as it stands, and I say so beside the constant. The class is marked Serializable and DataContract; static methods add no instance state and no data member, so its serialized shape does not move. I also avoid any new field for that reason.

Tests should pin down a round trip for each of the six pairs, including an empty item in the middle, and check the composed text literally so the separators cannot be crossed between levels. They should confirm that "a#" and "a###b" are refused as drivers, that "x|@@" is refused as a property and "x|" accepted, and that null or empty text gives an empty list. One nested case through both the driver and property levels completes the picture. Callers that join by hand keep working and can move over one at a time.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// VO that defines a driver analysis.
+    /// It also holds the delimiters of the driver, page and context texts, and joins and splits
+    /// those texts. Joining refuses, with an ArgumentException, a part that would not be read back
+    /// whole; a null part is written as an empty one, and an empty text is read as no parts.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -15,11 +18,13 @@
         /// <summary>
         /// Delimitador dos Drivers
         /// </summary>
+        /// <remarks>Ver <see cref="JoinDrivers"/> e <see cref="SplitDrivers"/>.</remarks>
         public const string DELIMITER_DRIVER = "###";
 
         /// <summary>
         /// Delimitador das propriedades dos Drivers
         /// </summary>
+        /// <remarks>Ver <see cref="JoinDriverProperties"/> e <see cref="SplitDriverProperties"/>.</remarks>
         public const string DELIMITER_PROPERTY = "|@@|";
 
         /// <summary>
@@ -35,11 +40,13 @@
         /// <summary>
         /// Delimitador das páginas
         /// </summary>
+        /// <remarks>Ver <see cref="JoinPages"/> e <see cref="SplitPages"/>.</remarks>
         public const string DELIMITER_PAGES = "!#|#!";
 
         /// <summary>
         /// Delimitador das propriedades das páginas
         /// </summary>
+        /// <remarks>Ver <see cref="JoinPageProperties"/> e <see cref="SplitPageProperties"/>.</remarks>
         public const string DELIMITER_PAGE_PROPERTY = "!@|@!";
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// <summary>
         /// Delimitador dos contextos
         /// </summary>
+        /// <remarks>Ver <see cref="JoinContexts"/> e <see cref="SplitContexts"/>.</remarks>
         public const string DELIMITER_CONTEXT = "#$|$#";
 
         /// <summary>
@@ -65,6 +73,7 @@
         /// <summary>
         /// Delimitador das propriedades dos contextos
         /// </summary>
+        /// <remarks>Ver <see cref="JoinContextProperties"/> e <see cref="SplitContextProperties"/>.</remarks>
         public const string DELIMITER_CONTEXT_PROPERTY = "#@|@#";
 
         /// <summary>
@@ -75,7 +84,108 @@
         /// <summary>
         /// Delimitador de espaços em branco
         /// </summary>
+        /// <remarks>Não separa itens: os métodos de composição e leitura o mantêm como está.</remarks>
         public const string DELIMITER_WHITE_SPACE = "___";
+
+        #endregion
+
+        #region ******** Composição e leitura ********
+
+        /// <summary>
+        /// Compõe o texto de uma coleção de Drivers
+        /// </summary>
+        public static string JoinDrivers(IEnumerable<string> parts)
+        {
+            return JoinParts(DELIMITER_DRIVER, parts);
+        }
+
+        /// <summary>
+        /// Separa os Drivers de um texto
+        /// </summary>
+        public static List<string> SplitDrivers(string text)
+        {
+            return SplitParts(DELIMITER_DRIVER, text);
+        }
+
+        /// <summary>
+        /// Compõe o texto das propriedades de um Driver
+        /// </summary>
+        public static string JoinDriverProperties(IEnumerable<string> parts)
+        {
+            return JoinParts(DELIMITER_PROPERTY, parts);
+        }
+
+        /// <summary>
+        /// Separa as propriedades do texto de um Driver
+        /// </summary>
+        public static List<string> SplitDriverProperties(string text)
+        {
+            return SplitParts(DELIMITER_PROPERTY, text);
+        }
+
+        /// <summary>
+        /// Compõe o texto de uma coleção de páginas
+        /// </summary>
+        public static string JoinPages(IEnumerable<string> parts)
+        {
+            return JoinParts(DELIMITER_PAGES, parts);
+        }
+
+        /// <summary>
+        /// Separa as páginas de um texto
+        /// </summary>
+        public static List<string> SplitPages(string text)
+        {
+            return SplitParts(DELIMITER_PAGES, text);
+        }
+
+        /// <summary>
+        /// Compõe o texto das propriedades de uma página
+        /// </summary>
+        public static string JoinPageProperties(IEnumerable<string> parts)
+        {
+            return JoinParts(DELIMITER_PAGE_PROPERTY, parts);
+        }
+
+        /// <summary>
+        /// Separa as propriedades do texto de uma página
+        /// </summary>
+        public static List<string> SplitPageProperties(string text)
+        {
+            return SplitParts(DELIMITER_PAGE_PROPERTY, text);
+        }
+
+        /// <summary>
+        /// Compõe o texto de uma coleção de contextos
+        /// </summary>
+        public static string JoinContexts(IEnumerable<string> parts)
+        {
+            return JoinParts(DELIMITER_CONTEXT, parts);
+        }
+
+        /// <summary>
+        /// Separa os contextos de um texto
+        /// </summary>
+        public static List<string> SplitContexts(string text)
+        {
+            return SplitParts(DELIMITER_CONTEXT, text);
+        }
+
+        /// <summary>
+        /// Compõe o texto das propriedades de um contexto
+        /// </summary>
+        public static string JoinContextProperties(IEnumerable<string> parts)
+        {
+            return JoinParts(DELIMITER_CONTEXT_PROPERTY, parts);
+        }
+
+        /// <summary>
+        /// Separa as propriedades do texto de um contexto
+        /// </summary>
+        public static List<string> SplitContextProperties(string text)
+        {
+            return SplitParts(DELIMITER_CONTEXT_PROPERTY, text);
+        }
 
         #endregion
 
@@ -192,5 +302,41 @@
             AutoExecuteDataLinks = false;
         }
         #endregion
+
+        #region ******** Métodos privados ********
+
+        /// <summary>
+        /// Une as partes com o delimitador, recusando as que não poderiam ser lidas de volta.
+        /// </summary>
+        private static string JoinParts(string delimiter, IEnumerable<string> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            List<string> texts = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part ?? string.Empty;
+                // The first delimiter found must be the one written after the part. This also
+                // catches a part whose ending forms a delimiter with it, such as "a#" and "###".
+                if ((text + delimiter).IndexOf(delimiter, StringComparison.Ordinal) != text.Length)
+                    throw new ArgumentException(string.Format("O texto \"{0}\" não pode ser separado pelo delimitador \"{1}\".", text, delimiter), "parts");
+                texts.Add(text);
+            }
+            return string.Join(delimiter, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Separa o texto pelo delimitador, mantendo as partes vazias. Texto vazio não tem partes.
+        /// </summary>
+        private static List<string> SplitParts(string delimiter, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return new List<string>(text.Split(new string[] { delimiter }, StringSplitOptions.None));
+        }
+
+        #endregion
     }
 }
